An engineer who enters a run of neighbouring addresses has to retype each one in the address box, because the editor only checks what is typed. Let the Up and Down arrow keys move the address to the next or previous one. Plain arrows should change the last number. With Ctrl held, they should change the number before the comma of a bit address and keep the bit. Leading zeros stay, and an address the driver would refuse on saving must never appear: the text simply stays as it was. Saving and the accepted addresses must not change.

The control takes its address text box from the base control by name and attaches no keyboard handling to it in the constructor. Whatever the user wants in that box is typed in full or chosen in the signal picker, and the text is judged only when DoDataExchange runs with bSave true. For a single tag that is fine. For a run of consecutive registers or bits, the user edits a digit, remembers the zeros, and finds out only on saving whether the result is acceptable.

The need is therefore a way to get from one valid address to its neighbour. Up and Down are the natural keys, since numeric boxes already use them that way. In a single-line text box they otherwise only move the caret sideways, which Left and Right do as well, so little is lost. I leave Shift and Alt combinations alone, because Shift with an arrow extends the selection.

The important question is who decides whether the neighbour exists. The save branch already has the answer: the text is at most 32 characters, StringToDeviceItem accepts it, DeviceItemToString converts it back, and in the system group the item passes IsSystemDeviceItem. A step must use exactly that rule, or the keys could produce an address that saving then rejects. I move the condition into one method, NormalizeAddress, and let both the save branch and the stepping call it.

That move has to keep saving as it is. The four tests stay in the same order with the same short-circuiting, and the text still comes back through a ref parameter, so what goes into dev,address is still the form DeviceItemToString gives. The device item becomes a local of the new method, which is safe because the success path stores only the text. An exception from the driver still travels up into DoDataExchange as before.

I could build in knowledge of the address ranges instead, such as the highest register or the number of bits in a word. I decide against it because the limits probably depend on the model, which the driver calls receive as usModel. A second copy of those limits here would drift. Plain arithmetic on the text followed by the driver's verdict needs no such table.

The arithmetic works on a run of decimal digits. For a plain arrow it is the run at the end of the text, and for Ctrl it is the run that ends at the last comma. Everything before and after the run is kept, so a prefix or a bit number survives. The result is padded to the old width, which preserves leading zeros. The width may grow when a number rolls over, and then the driver decides whether the longer text is an address.

Take 00009 in a word group. Today pressing Up leaves the text alone and only shifts the caret. With the new handling the run is 00009, the value becomes 10, and padding to five digits gives 00010. If the driver accepts that, the box shows whatever form DeviceItemToString returns, which is probably the same text.

Take 40001,07 in the bit group. Up finds the run 07 and proposes 40001,08. Ctrl with Up finds the run 40001 before the comma and proposes 40002,07. Down on 40001,00 would make the bit negative, so the step is dropped before the driver is asked and the text stays.

I do not carry from the last bit into the next word. Going up, a refusal by the driver could serve as the signal to carry, but going down I would have to know the highest bit number, and nothing here states it. Keys that carry in one direction only would be confusing. Ctrl with an arrow gives an explicit way to change the word, so each key has one predictable effect.

Several inputs must do nothing. An empty box has no digits, and int.TryParse fails on an empty run. Text ending in a letter fails in the same way. A number too large for int is refused as well, and because I add the step in a long, the largest int cannot overflow. Ctrl with an arrow on a text without a comma finds no word part and leaves the text alone. A read-only box is not touched at all.

Failure handling follows the style DoDataExchange already uses: the driver calls sit inside a try with a bare catch. Here there is no status to return, so the catch simply leaves the old text in place. A refused step also does not select the text or move the focus, unlike a refused save, because the user has typed nothing wrong. The key still counts as handled, so the caret does not jump when a limit is reached.

Two pieces of state matter after a step. I do not write dev,address, because stepping is editing and the value should be stored only on save, as with typing. I do write the public strAddress field, because EditAddress_Paint copies it into the box while SignalFlag is on, and a stepped address would otherwise revert at the next repaint. The comment on that field has to mention this second writer. Assigning the text also sends the caret to the start, so I put it at the end.

The comma is now needed in two places, as the argument to SetSeparator and as the mark that splits word from bit. I give it one constant so the two cannot disagree. The handler is attached in the constructor after InitializeComponent. DriverProperty creates the control with a parameterless constructor, and that signature stays as it is.

Tests should pin down the text results first: 00009 up to 00010, 40001,07 to 40001,08 and to 40002,07 with Ctrl, and no change for zero going down, for an empty box and for a refused candidate. Another should confirm that dev,address is untouched until a save. Two things still have to be checked with the driver: that its numbers are decimal throughout, and whether leading digits carry a meaning of their own, since a step from 09999 proposes 10000. That is still an address the driver accepts, or it is not shown.

@@ -1,6 +1,7 @@
 // 備   註 : Offline(GUI)
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Address editor for this driver. It hides the base control's lettered buttons and device-type
     /// combo box, checks typed addresses through m_api, and enables a details button only when the
-    /// model series has a signal definition file.
+    /// model series has a signal definition file. The Up and Down keys step the address in the text
+    /// box to its neighbour.
     /// </summary>
     public class RALDETRO_MODS_DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
     {
@@ -38,6 +40,10 @@
 
             // Initialize components located in "*.designer.cs".
             InitializeComponent();
+
+            // The text box belongs to the base control, so its key handler is attached here and not
+            // in the designer code.
+            EditAddress.KeyDown += new KeyEventHandler(this.EditAddress_KeyDown);
 
             // Retrieve the string resources under the currently executing assembly.
             m_resxString = new ResourceManager("BradeVel.Drivers.RALDETRO_MODS.RALDETRO_MODS_String", Assembly.GetExecutingAssembly());
@@ -138,7 +144,7 @@
                 case "guidsystemdevice":
                     break;
                 case "guibitdevice":
-                    SetSeparator(",");
+                    SetSeparator(BitSeparator);
                     break;
                 case "guiworddevice":
                     break;
@@ -215,14 +221,8 @@
                             BitFlag = true;
                         }
 
-                        // The text must be at most 32 characters. It must parse to a device item
-                        // and convert back, so the text stored is the canonical form from
-                        // DeviceItemToString, not the raw entry. The system group also requires a
-                        // system device item.
-                        if (strAddress.Length <= 32
-                            && m_api.StringToDeviceItem(usModel, strAddress, ref pbyDeviceItem, bGroupDevice) == 0
-                            && m_api.DeviceItemToString(usModel, pbyDeviceItem, ref strAddress, bGroupDevice) == 0
-                            && (Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(pbyDeviceItem)))
+                        // The text stored is the canonical form, not the raw entry.
+                        if (NormalizeAddress(usModel, bGroupDevice, ref strAddress))
                         {
                             m_api["dev,address"] = strAddress;
                             return 0;
@@ -360,6 +360,126 @@
                     EditAddress.Text = strAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the last number of the address. With Ctrl they step the number before
+        /// the bit separator. Other modifiers keep their normal meaning in the text box.
+        /// </summary>
+        private void EditAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nStep;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                nStep = 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                nStep = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            if ((e.Modifiers != Keys.None && e.Modifiers != Keys.Control) || EditAddress.ReadOnly)
+            {
+                return;
+            }
+
+            // The key is consumed even when the step is refused, so the caret does not move at the
+            // end of a range.
+            e.Handled = true;
+            StepAddress(nStep, e.Modifiers == Keys.Control);
+        }
+
+        /// <summary>
+        /// Replaces the text with the neighbouring address, provided that saving would accept it.
+        /// Otherwise the text stays as it is. m_api keeps its stored address until the next save.
+        /// </summary>
+        private void StepAddress(int nStep, bool bWordPart)
+        {
+            try
+            {
+                string strText = EditAddress.Text;
+                if (!StepNumber(ref strText, nStep, bWordPart))
+                {
+                    return;
+                }
+
+                ushort usModel = Convert.ToUInt16(m_api["dev,model"]);
+                if (!NormalizeAddress(usModel, Group == "guibitdevice", ref strText))
+                {
+                    return;
+                }
+
+                // strAddress follows the text box, so a repaint with SignalFlag on does not bring
+                // the previous address back.
+                strAddress = strText;
+                EditAddress.Text = strText;
+                EditAddress.SelectionStart = EditAddress.Text.Length;
+            }
+            catch
+            {
+                // The address could not be checked, so the current text is kept.
+            }
+        }
+
+        /// <summary>
+        /// Adds nStep to one decimal number in the text and keeps its leading zeros: "00009" gives
+        /// "00010". It returns false when there is no such number or the result is negative.
+        /// </summary>
+        private static bool StepNumber(ref string strText, int nStep, bool bWordPart)
+        {
+            int nEnd = strText.Length;
+            if (bWordPart)
+            {
+                nEnd = strText.LastIndexOf(BitSeparator, StringComparison.Ordinal);
+                if (nEnd < 0)
+                {
+                    return false;
+                }
+            }
+
+            int nStart = nEnd;
+            while (nStart > 0 && strText[nStart - 1] >= '0' && strText[nStart - 1] <= '9')
+            {
+                nStart--;
+            }
+
+            // An empty run of digits fails to parse as well.
+            int nNumber;
+            string strNumber = strText.Substring(nStart, nEnd - nStart);
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return false;
+            }
+
+            long lResult = (long)nNumber + nStep;
+            if (lResult < 0)
+            {
+                return false;
+            }
+
+            strNumber = lResult.ToString(CultureInfo.InvariantCulture).PadLeft(strNumber.Length, '0');
+            strText = strText.Substring(0, nStart) + strNumber + strText.Substring(nEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// The rule for an address that may be saved. The text must be at most 32 characters, parse
+        /// to a device item and convert back; the system group also requires a system device item.
+        /// On success strText holds the canonical form from DeviceItemToString.
+        /// </summary>
+        private bool NormalizeAddress(ushort usModel, bool bGroupDevice, ref string strText)
+        {
+            byte[] pbyDeviceItem = null;
+
+            return strText.Length <= 32
+                && m_api.StringToDeviceItem(usModel, strText, ref pbyDeviceItem, bGroupDevice) == 0
+                && m_api.DeviceItemToString(usModel, pbyDeviceItem, ref strText, bGroupDevice) == 0
+                && (Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(pbyDeviceItem));
         }
 
         private bool DoesSignalFileExist(ushort usSeries)
@@ -390,9 +510,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Stands between the word number and the bit number of a bit address.
+        /// </summary>
+        private const string BitSeparator = ",";
         private string FileName;
         /// <summary>
-        /// Set from the text box just before the picker opens. EditAddress_Paint reads it back when
+        /// Set from the text box just before the picker opens, and to the new address whenever the
+        /// Up or Down key steps the text box. EditAddress_Paint reads it back when
         /// SignalFlag is on.
         /// </summary>
         public string strAddress;
